Saving a period row can lose or overwrite data. An edit made while a save is still pending is treated as saved, so the next save skips it. Cancelling an edit after a save leaves old values on screen in a row marked clean. Every update rewrites all seven columns, overwriting what someone else changed in the others, and deleting a row whose Id was edited but not saved targets the wrong record. Saves should send only changed columns, and nothing at all when no value differs. The dirty state and deletes should follow what the database holds.

The row already keeps two copies of its values, _current for edits and _original for what was last read or written. The trouble is that SaveAsync, CancelEdit and DeleteAsync hardly use the second copy. In the present code _original supplies the Id for the WHERE clause of the UPDATE and little else, while IsDirty is simply switched off or restored at fixed moments. All four symptoms come from that, so I treat them as one problem: the stored values should decide what is unsaved.

The pending save is the worst case. In the update branch the code copies _current into saved before it sends the command, and the completion callback rightly puts saved into _original. It then sets IsDirty to false without asking whether _current has moved on since. The insert branch is worse still, because it assigns _current itself to _original, so a value that was never sent is recorded as stored.

Take a loaded row with Id 12 and Calendrier 3. The user sets Calendrier to 4 and saves, then sets it to 5 before the reply arrives. Today the reply leaves _original at 4, _current at 5 and IsDirty false. The next SaveAsync sees a clean row, runs the callback and sends nothing, so the 5 stays on screen and never reaches the table. With the new completion step the comparison of 5 with 4 leaves the row dirty, and the next save sends the 5.

The UPDATE statement is the second concern. It assigns every column, including the six the user did not touch in that example. If another user has meanwhile stored a new date_paiement on record 12, this save puts the old date back. With the new lines the SET clause holds just the calendrier assignment, followed by the same WHERE on id 12, so the other date survives. Two users who change the same column still overwrite each other; preventing that would need a version check, which is a different feature.

I put the comparison into the record struct as GetAssignments, which returns one SQL assignment per field that differs from a given record. The same method answers both questions: the joined list is the SET clause, and an empty list means nothing is unsaved. A separate equality method would mean a second list of seven fields to keep in step with the first. The price is that a dirty check formats a few SQL fragments it then discards, which for seven small fields does not matter.

An alternative is to keep a set of changed property names and have each setter add to it. I decide against that because the set would have to be snapshotted for an open edit, merged when a save completes and cleared after a load, while the two records already hold the same information. Blocking edits while IsProcessing is true would also close the gap, but it would make the form refuse input for the length of a web request.

Sending only the differences creates a case the present code does not have. If Calendrier goes from 3 to 4 and back to 3, the row is probably still flagged dirty, and today that produces an UPDATE writing the values it already has. Now the list is empty, and an empty SET clause would be invalid SQL. SaveAsync therefore clears IsDirty, runs the callback and returns before IsProcessing is raised, the same outcome a clean row gets. The callback then runs synchronously in that case, a change a caller could notice.

A detached row is the exception to that shortcut. Its _original is probably still the default record, so a new row holding only default values would look unchanged although it does not exist in the table. The check therefore applies only when RowState is not Detached, and the INSERT continues to list all seven columns and to read its Id back from LAST_INSERT_ID().

The insert callback needs a little more care. The Id returned by the server is still assigned through the property inside the existing try, so a failure there resets IsProcessing as before. I then copy that Id into saved, so that _original holds the sent values under the assigned key. If an edit is open, its boxed snapshot carries the Id from before the insert. Without adjustment, cancelling would restore that old Id, and the next UPDATE would try to rewrite the key of the new record. Unboxing the snapshot, setting its Id and boxing it again prevents that.

CancelEdit restores all seven fields and then the dirty flag as it stood when the edit began. That is right only if no save happened in between. Suppose a clean row with Calendrier 3 is opened for editing, changed to 4, saved, and then cancelled. Today the row shows 3 and claims to be clean while the table holds 4. With the new line the restored 3 is compared with the stored 4, the row is dirty, and saving it writes the 3 back. For a detached row there is nothing stored to compare with, so the remembered flag still applies.

The order of events can also be reversed: the user cancels while the UPDATE is still pending. At that moment _current and _original are both 3, so the row is clean. When the reply arrives, _original becomes 4 and the row turns dirty, which is the truth. If the command fails instead, _original stays at 3 and the clean flag is correct as well. I like that deriving the flag handles both orders without any extra state.

DeleteAsync belongs to the same purpose because it picks its target from _current.Id. If the row loaded as 12 has its Id edited to 13 and is deleted before saving, the present statement removes record 13, a different period, and leaves 12 in place. The new statement uses _original.Id for any row that is not detached. For a detached row I keep _current.Id, since someone may build a row with just an Id in order to delete it, and that works today. Whether other code sets RowState by hand on such a row still has to be checked, because that row would have no stored Id.

Both save branches now end in CompleteSave, which records the stored values, marks the row Inserted, releases IsProcessing, derives IsDirty and runs the callback. The sequence matches what the two callbacks do now, apart from how the flag is computed. What a caller can notice is that IsDirty may be true inside the callback if an edit arrived in the meantime. The callers I know of load by date and look at the Id of the returned rows; the queries behind those calls are unaffected.

Tests should pin down the cases that go wrong today. One changes Calendrier during a pending update and expects a dirty row and a second save that stores the later value; a matching one does so during an insert and also checks the assigned Id. Another alters a different column in the table behind the row's back and expects it to survive the save. Further cases cover cancelling after a save and after an insert, saving a value that was changed and changed back, and deleting a loaded row whose Id was edited.

@@ -4,8 +4,10 @@
  * _original holds the values last read or saved, so an UPDATE can find the row by its earlier Id.
  * LoadAsync builds a SELECT, reads each result row by column position and hands the list to the
  * callback on the UI dispatcher; the two LoadPeriode methods only supply WHERE clauses. SaveAsync
- * issues an INSERT for a detached row and an UPDATE otherwise, and DeleteAsync removes the row by
- * Id. While one of these commands is pending, IsProcessing makes further save or delete calls
+ * issues an INSERT for a detached row and otherwise an UPDATE of the columns that differ from
+ * _original; edits made while it is pending leave the row dirty for the next save. DeleteAsync
+ * removes the row by its stored Id, or by its current Id if it was never stored.
+ * While one of these commands is pending, IsProcessing makes further save or delete calls
  * return without acting.
  */
 using System;
@@ -44,7 +46,32 @@
 			public DateTime DatePaiement;
 			public DateTime DateReclamationSubvention;
 			public DateTime DateRemiseFicheAssiduite;
-			public int Id;		}
+			public int Id;
+
+			/// <summary>
+			/// Returns one "`column`=value" assignment, in column order, for every field whose value
+			/// differs from the one in stored. The list is empty when the two records are equal.
+			/// </summary>
+			public List<string> GetAssignments(PresencePeriodeRecord stored)
+			{
+				var assignments = new List<string>();
+				if (Calendrier != stored.Calendrier)
+					assignments.Add("`calendrier`=" + Calendrier.ToSql());
+				if (DateDebut != stored.DateDebut)
+					assignments.Add("`date_debut`=" + DateDebut.ToSql());
+				if (DateFin != stored.DateFin)
+					assignments.Add("`date_fin`=" + DateFin.ToSql());
+				if (DatePaiement != stored.DatePaiement)
+					assignments.Add("`date_paiement`=" + DatePaiement.ToSql());
+				if (DateReclamationSubvention != stored.DateReclamationSubvention)
+					assignments.Add("`date_reclamation_subvention`=" + DateReclamationSubvention.ToSql());
+				if (DateRemiseFicheAssiduite != stored.DateRemiseFicheAssiduite)
+					assignments.Add("`date_remise_fiche_assiduite`=" + DateRemiseFicheAssiduite.ToSql());
+				if (Id != stored.Id)
+					assignments.Add("`id`=" + Id.ToSql());
+				return assignments;
+			}
+		}
 
 		private PresencePeriodeRecord _current;
 		/// <summary> Holds the values of the row as last read from or written to the database. </summary>
@@ -81,10 +108,12 @@
 		{
 			if (_backup == null) return;
 			
-			// All seven fields revert together, and IsDirty returns to its value at BeginEdit.
+			// All seven fields revert together. A save may have gone through since BeginEdit, so
+			// IsDirty is derived from the stored values; only a detached row, which has none,
+			// returns to its flag at BeginEdit.
 			this._current = (PresencePeriodeRecord)this._backup;
 			this._backup = null;
-			this.IsDirty = this._backupIsDirty;
+			this.IsDirty = this.RowState == RowState.Detached ? this._backupIsDirty : this.HasUnsavedChanges();
 			this.Validate();
 			// Passes an empty name because every field may have changed at once.
 			this.OnNotify("");
@@ -94,9 +123,11 @@
 		{
 			if (this.IsProcessing) return;
 			IsProcessing = true;
-			// The row is chosen by the Id currently held in _current.
-			var sql = "DELETE FROM " + RealTableName + " WHERE `id` = " + _current.Id.ToSql()
-;			var command = new WebCommand
+			// The row is chosen by the Id it has in the table, so an unsaved change of Id cannot
+			// remove another row. A detached row has no stored Id and uses the current one.
+			var id = RowState == RowState.Detached ? _current.Id : _original.Id;
+			var sql = "DELETE FROM " + RealTableName + " WHERE `id` = " + id.ToSql();
+			var command = new WebCommand
 			{
 				CommandText = sql
 			};
@@ -238,7 +269,7 @@
 
 		/// <summary>
 		/// On a loaded row, a changed Id is written by the next UPDATE, while its WHERE still uses
-		/// _original.Id.
+		/// _original.Id. Until then DeleteAsync also goes by _original.Id.
 		/// </summary>
 		[Display(AutoGenerateField = false)]
 		public int Id
@@ -335,6 +366,17 @@
 				if (callback != null) callback();
 				return;
 			}
+			// Edits can still arrive while the command is pending, so the values being sent are
+			// kept apart from _current.
+			var saved = _current;
+			var assignments = saved.GetAssignments(_original);
+			if (RowState != RowState.Detached && assignments.Count == 0)
+			{
+				// Every field is back at its stored value, so there is nothing to send.
+				IsDirty = false;
+				if (callback != null) callback();
+				return;
+			}
 			IsProcessing = true;
 			var command = new WebCommand();
 
@@ -350,32 +392,55 @@
 				command.ExecuteScalar(result =>
 				{
 					try { Id = Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; }
-					_original = _current;
-					this.RowState = RowState.Inserted;
-					IsProcessing = false;
-					IsDirty = false;
-					if (callback != null) callback();
+					saved.Id = Id;
+					if (_backup != null)
+					{
+						// The snapshot of an open edit predates the assigned Id; without this,
+						// CancelEdit would bring the old one back.
+						var backup = (PresencePeriodeRecord)_backup;
+						backup.Id = saved.Id;
+						_backup = backup;
+					}
+					CompleteSave(saved, callback);
 				});
 			}
 			else
 			{
-				// The row is matched by the Id last read or saved. After the Id property is
-				// changed, the UPDATE still targets the row that was loaded.
-				var saved = this._current;
+				// Only the changed columns are written, so values that someone else stored in the
+				// others survive. The row is matched by the Id last read or saved. After the Id
+				// property is changed, the UPDATE still targets the row that was loaded.
 				command.CommandText = 
 					"UPDATE " + RealTableName + 
-					" SET `calendrier`=" + this._current.Calendrier.ToSql() + ",`date_debut`=" + this._current.DateDebut.ToSql() + ",`date_fin`=" + this._current.DateFin.ToSql() + ",`date_paiement`=" + this._current.DatePaiement.ToSql() + ",`date_reclamation_subvention`=" + this._current.DateReclamationSubvention.ToSql() + ",`date_remise_fiche_assiduite`=" + this._current.DateRemiseFicheAssiduite.ToSql() + ",`id`=" + this._current.Id.ToSql() + 
-					" WHERE `id` = " + this._original.Id.ToSql()
-;				command.ExecuteNonQuery(result =>
+					" SET " + string.Join(",", assignments.ToArray()) + 
+					" WHERE `id` = " + this._original.Id.ToSql();
+				command.ExecuteNonQuery(result =>
 				{
 					try { result.ReadResult(); } catch { IsProcessing = false; throw; }
-					this._original = saved;
-					this.RowState = RowState.Inserted;
-					IsProcessing = false;
-					IsDirty = false;
-					if (callback != null) callback();
+					CompleteSave(saved, callback);
 				});
 			}
+		}
+
+		/// <summary>
+		/// Records the values that were sent as the stored ones. The row stays dirty if _current
+		/// has moved away from them while the command was pending.
+		/// </summary>
+		private void CompleteSave(PresencePeriodeRecord saved, Action callback)
+		{
+			_original = saved;
+			this.RowState = RowState.Inserted;
+			IsProcessing = false;
+			IsDirty = HasUnsavedChanges();
+			if (callback != null) callback();
+		}
+
+		/// <summary>
+		/// Compares with _original, so the answer is meaningful only for a row that has been
+		/// read from or written to the database.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			return _current.GetAssignments(_original).Count > 0;
 		}
 
 		public static void LoadPeriodeAsync(DateTime date, Action<List<PresencePeriodeRow>> callback)
